When a stage arrival or weapon assembly timer fires for something that has no tile in the main menu, the menu's handler throws, and anything else waiting on that same event can miss it. A missing tile should never break a timer. Weapons without a tile should be passed over quietly. A stage without one should be warned about by name, without a message on every tick.

The three timer handlers look up a tile by indexing a dictionary with the ID of the stage or weapon they receive, then call straight into the result. That assumes every ID the models announce has a tile. The dictionary indexer throws KeyNotFoundException when the key is absent, and the exception leaves the handler in the middle of a delegate call. The stage handler is attached with +=, so it may share the delegate with other subscribers. Any that come after it are not called for that tick, and the code that raised the event is interrupted too, unless it catches the exception, which it probably does not.

The weapon case matters most, because a weapon without a tile is a normal state: one with nothing in play is given no tile on the weapons page. Its assembly timer can therefore reach the menu legitimately, and the right response is to do nothing. A stage without a tile is different. As far as I know the stages page is meant to cover the whole catalog, so a gap there probably means the catalog and the stage model disagree. Swallowing that silently would hide a real mistake, so I want a warning that names the stage.

A timer handler runs repeatedly, so a plain warning would fill the console with the same line. I keep a set of the stages already warned about and rely on Add returning false the second time. I prefer TryGetValue to wrapping the calls in try/catch, since a catch would also hide a KeyNotFoundException raised inside the tile's own code, and it would treat an expected condition as a failure. Creating the tile on demand is no better: a weapon left off the page on purpose would suddenly appear there.

Take a weapon whose ID is not in the dictionary and a timer text of "0:45". Today the assembly handler throws at the lookup, and when assembly finishes the done handler throws the same way. With the change both return without touching anything. For a stage that has no tile, three ticks today mean three exceptions; afterwards the first tick logs one warning with the stage's ID and the next two do nothing. Where the tile exists, the same method receives the same text as before, and RemoveTimer is still called on completion.

A test should pin down that each handler leaves the delegate chain intact when the tile is absent, by subscribing a second listener after the menu and checking that it is still called. It should also check that two ticks for one stage without a tile give a single warning, that a second such stage gets its own, and that an existing tile still receives its text. The set belongs to the menu instance, so a newly created menu warns again, which seems reasonable because it builds its own tiles.

@@ -53,9 +53,22 @@
 		GameModel.instance.stageModel.updateStageArrivalTimerDelegate += UpdateStageArrivalTimerHandler;
 	}
 
+	/// <summary>
+	/// Stages already warned of for having no tile: their timer ticks on, the warning comes once.
+	/// </summary>
+	private HashSet<StageID> stagesWithoutTile = new HashSet<StageID>();
+
+	/// <summary>
+	/// A stage's tile shows the time left until it arrives. A stage without a tile is warned of and
+	/// passed over, so that the timer's other listeners are still called.
+	/// </summary>
 	private void UpdateStageArrivalTimerHandler(StageInfo iStageInfo, string iTimer)
 	{
-		stageMenuItems[iStageInfo.stageID].UpdateStageMenuIconTimer(iTimer);
+		StageMenuItemScript tile;
+		if (stageMenuItems.TryGetValue(iStageInfo.stageID, out tile))
+			tile.UpdateStageMenuIconTimer(iTimer);
+		else if (stagesWithoutTile.Add(iStageInfo.stageID))
+			Debug.LogWarning("No tile on the stages page for the arrival timer of stage " + iStageInfo.stageID);
 	}
 
 	/// <summary>
@@ -91,16 +104,24 @@
 	}
 
 	/// <summary>
-	/// A weapon's tile shows the time left to assemble it.
+	/// A weapon's tile shows the time left to assemble it. A weapon with nothing in play has no
+	/// tile, and its timer is passed over.
 	/// </summary>
 	private void UpdateAssembleTimerHandler(WeaponInfo iWeaponInfo, string iTimer)
 	{
-		weaponMenuItems[iWeaponInfo.weaponID].UpdateWeaponMenuIconTimer(iTimer);
-	}
-
+		WeaponMenuItemScript tile;
+		if (weaponMenuItems.TryGetValue(iWeaponInfo.weaponID, out tile))
+			tile.UpdateWeaponMenuIconTimer(iTimer);
+	}
+
+	/// <summary>
+	/// An assembled weapon's tile, if it has one, loses its timer.
+	/// </summary>
 	private void DoneAssemblingHandler(WeaponInfo iWeaponInfo)
 	{
-		weaponMenuItems[iWeaponInfo.weaponID].RemoveTimer();
+		WeaponMenuItemScript tile;
+		if (weaponMenuItems.TryGetValue(iWeaponInfo.weaponID, out tile))
+			tile.RemoveTimer();
 	}
 
 	/// <summary>
